Code that reads the server-updating time of a partial update state has to know the internal not-set marker to tell whether a time is recorded, and must write that marker back to withdraw one. Let callers ask and reset directly, without marking already unset states as changed.

ServerUpdating is a plain DateTime whose setter hands any value to SetAttrribute. The attribute class documents DBEngine.DATETIME_NULL_VALUE as the not-set marker for dates, and the property passes that convention straight to whoever uses it. A caller who wants to know whether a server-updating time exists must compare with a database-layer constant, and one who wants to withdraw the time must assign that same constant. Choosing DateTime.MinValue by mistake would compile, and might then count as a recorded time.

I keep ServerUpdating as it is and add two members next to it. HasServerUpdating compares the property with the marker, and ClearServerUpdating assigns the marker through the property, so the change still goes through SetAttrribute. Making the property nullable would express the same idea, but it would change the type existing callers compile against. I also avoid a name suggesting that the server is busy right now: a stored time only proves that a time was recorded, and judging whether it is stale needs a limit that this class does not have.

Clearing checks HasServerUpdating first. That reads the current value before anything is written, and a state with no recorded time is left untouched. I can't tell from the setter alone whether SetAttrribute ignores equal values, so the explicit check is the safer choice. The comment on the markers should also say that the new check depends on them, because changing the date default alone would break it.

Take a state holding 1 March 2024 10:00. Today the caller gets that date and has to do the comparison; now HasServerUpdating gives true, and after ClearServerUpdating it gives false while ServerUpdating equals the marker. For a state already holding the marker, the answer is false and clearing assigns nothing. A test should pin down both cases, and also that a cleared state still reads as unset after saving and reloading, which depends on how the database layer maps the marker and still has to be checked.

@@ -59,6 +59,23 @@
             }
         }
 
+        /// <summary>
+        /// True when a server-updating time is recorded. It does not say how old that time is.
+        /// </summary>
+        public bool HasServerUpdating
+        {
+            get { return ServerUpdating != DBEngine.DATETIME_NULL_VALUE; }
+        }
+
+        /// <summary>
+        /// Puts ServerUpdating back to not set; a state without a recorded time is left untouched.
+        /// </summary>
+        public void ClearServerUpdating()
+        {
+            if (HasServerUpdating)
+                ServerUpdating = DBEngine.DATETIME_NULL_VALUE;
+        }
+
         public DateTime ChangedOn
         {
             get
@@ -164,7 +181,8 @@
 
             /// <summary>
             /// int.MinValue and DBEngine.DATETIME_NULL_VALUE serve as not-set markers; the
-            /// constructor's int.MinValue check on IDISObject relies on this convention.
+            /// constructor's int.MinValue check on IDISObject and HasServerUpdating rely on this
+            /// convention.
             /// </summary>
             public long ID = int.MinValue;
             public int IDISObject = int.MinValue;
